Contact handling in the ground tracker creates avoidable garbage while the character is simply standing on or pushing against something. Every collision callback allocates just to read its contact points, and every check for a touching wall allocates as well. Make both paths allocation-free, with the same contacts recorded in the same order and the same wall answer, so that ordinary movement stops feeding the garbage collector.

Two pieces of this class run constantly during normal play and allocate for no benefit. The collision loop reads collision.contacts in its bound and again in its body, and that property returns a managed array that Unity has to allocate for the callback. IsContactingWall calls Any on _activeContacts, which goes through IEnumerable and so boxes the list's enumerator on each read. The player controller evaluates IsContactingWall as the first operand of its pushing check, so the scan happens every time that check is made, whatever the velocities are.

For the collision loop I use contactCount and GetContact(i), which return the count and one ContactPoint struct at a time. Holding collision.contacts in a local would be the smaller step, but it still leaves one array per callback, and that is the cost I want gone. While I am there, I read thisCollider and otherCollider into locals. The inner search compares them against each tracked record until a matching one supplies a modifier, and each read of those properties probably goes back to the engine to resolve the collider. Nothing in the loop alters the contact, so reading them once per point gives the same comparisons.

Take a callback with four contact points. Today the bound is evaluated five times and the body indexes four times, so contacts is read nine times, with at least one array allocated and possibly more, depending on how the engine version caches it. With the new lines the count is read once and GetContact is called for indices 0 to 3, with no array. AddContact still receives the same point, normal, rigidbody, colliders and modifier for each, in the same order. A callback with no points adds nothing in either form.

For the wall check, a plain indexed loop does what Any does: it stops at the first wall record and returns false when there is none. With records of ground, wall, ground, both forms return true after looking at the second one; the present form allocates an enumerator on the way and the new one does not. An empty list gives false in both. Caching the answer in a field would avoid the scan too, but it would have to be kept right whenever records are added or dropped, which is a poor trade for a short list. Any looks like the only LINQ call here, so the System.Linq import goes too; the compiler will confirm that at once.

contactCount and GetContact need Unity 2018.3 or later. The player controller already uses inline out variables, so the project is probably on a new enough version, but that should be checked. A test should pin down that a multi-point collision produces one record per point with a known modifier still passed along, and that IsContactingWall is false for no records, false for ground only and true once a wall record is present. A profiler look at the two paths should show no managed allocation from reading contacts or scanning for walls.

@@ -15,7 +15,6 @@
 using Playful.SuperLucky.Gameplay.Player;
 using Playful.Core.Pool;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.Serialization;
 using Playful.SuperLucky.Gameplay;
 
@@ -582,7 +581,17 @@
 	/// </summary>
 	public bool IsContactingWall
 	{
-		get { return _activeContacts.Any(contact => contact.IsWallContact); }
+		get
+		{
+			// Indexed loop rather than LINQ: this is polled often and must not allocate.
+			for (int i = 0; i < _activeContacts.Count; ++i)
+			{
+				if (_activeContacts[i].IsWallContact)
+					return true;
+			}
+
+			return false;
+		}
 	}
 
     public Transform TrackableTransform { get; private set; }
@@ -1011,15 +1020,22 @@
 
         if (Time.time > _lastClearTime + TimeAfterClearBeforeAllowingContacts)
 		{
-			for (int i = 0; i < collision.contacts.Length; ++i)
-			{
-				ContactPoint contact = collision.contacts[i];
+			// GetContact returns one struct at a time; collision.contacts would allocate an array
+			// in a callback that runs for every touching body on every physics step.
+			int contactCount = collision.contactCount;
+			for (int i = 0; i < contactCount; ++i)
+			{
+				ContactPoint contact = collision.GetContact(i);
+
+				// Read once per point, since the search below compares them with every record.
+				Collider thisCollider = contact.thisCollider;
+				Collider otherCollider = contact.otherCollider;
 
                 SurfaceModifier modifier = null;
                 for (int j = 0; j < _activeContacts.Count; ++j)
                 {
                     ContactTracker tracked = _activeContacts[j];
-                    if (tracked.TrackingCollider == contact.thisCollider || tracked.TrackingCollider == contact.otherCollider)
+                    if (tracked.TrackingCollider == thisCollider || tracked.TrackingCollider == otherCollider)
                     {
                         if (tracked.ExistingSurfaceModifier != null)
                         {
@@ -1029,7 +1045,7 @@
                     }
                 }
 
-				AddContact(contact.point, contact.normal, collision.rigidbody, contact.thisCollider, contact.otherCollider, modifier);
+				AddContact(contact.point, contact.normal, collision.rigidbody, thisCollider, otherCollider, modifier);
 			}
 		}
 	}
